The drop-down test over the Arc Adjust cell only shows that choosing Off reaches the splice mode as 0. It never checks that the Off choice comes back after leaving the page, or that choosing On stores 1. Both directions of that switch should be covered.

The present test loads F12Default and selects row 10 of column 0 in dgvSpMode, where the drop-down shows "On". It sets SelectedIndex to 0 and invokes the protected OnSelectionChangeCommitted by reflection, because setting the index in code does not raise the event. It then sees "Off" in the cell and bArcAdjust 0 in pmSave after clicking picBoxHeaterMode. That is one direction only. A handler that wrote 0 for every choice, or a grid loader that always showed "On", would still pass.

I want a round trip. After the heater page has parsed the grid into pmSave, going back to picBoxSpliceMode probably rebuilds the grid from pmSave. Selecting row 10 again should then put "Off" in the drop-down, which checks the load side of the stored 0. Choosing "On" and switching pages again should leave bArcAdjust at 1, which checks the other value the handler and the check must carry. The reflection call would then appear twice, so I move it into a small helper next to the other static helpers. The helper takes the item index, so the first choice stays exactly as it is now with index 0. For the second choice I use cmb.Items.IndexOf("On") rather than assuming "On" sits at index 1. The test has only shown that index 0 gives "Off" and that "On" is one of the items.

For the example input, the default mode stores Arc Adjust as On. Today the test ends at bArcAdjust 0. With the new lines it goes on to expect "Off" in the drop-down on return, "On" in grid[0, 10] after committing that item, and bArcAdjust 1 after the next page switch.

One edge case is that the rebuilt grid may keep the old current cell, so reselecting it might not raise CurrentCellChanged. Selecting the cell and setting CurrentCell in the same order as the first time mirrors a click. The "Off" assertion on the drop-down would fail loudly if it did not show. No existing assertion is dropped or loosened.

@@ -52,6 +52,19 @@
             Assert.Equal(UI.Call(main, "crc32c", expected, 124), BitConverter.ToUInt32(b, 124));
         }
 
+        /// <summary>
+        /// Picks item index in the drop-down as a user would. ComboBox raises
+        /// SelectionChangeCommitted only for a user's choice, not when SelectedIndex is set in
+        /// code, so the protected raiser is invoked to run the form's handler that copies the
+        /// choice into the cell.
+        /// </summary>
+        static void Commit(ComboBox cmb, int index)
+        {
+            cmb.SelectedIndex = index;
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(cmb, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void SpliceModeColumnFilledAndCheckedGivesItsBytes()
         {
@@ -144,18 +157,24 @@
                 Assert.True(cmb.Visible);
                 Assert.Equal("On", cmb.SelectedItem);
 
-                cmb.SelectedIndex = 0;
-                // ComboBox raises SelectionChangeCommitted only for a user's choice, not when
-                // SelectedIndex is set in code, so the protected raiser is invoked to run the
-                // form's handler that copies the choice into the cell.
-                typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(cmb, new object[] { EventArgs.Empty });
+                Commit(cmb, 0);
                 Assert.Equal("Off", grid[0, 10].Value);
 
                 // Going to the heater page is what parses the splice mode grid into pmSave here;
                 // the Off choice comes back as bArcAdjust 0.
                 UI.Click(UI.Get<PictureBox>(main, "picBoxHeaterMode"));
                 Assert.Equal(0, UI.Get<ParameterModule>(main, "pmSave").SpliceMode[0].bArcAdjust);
+
+                // Back on the splice mode page the stored Off shows in the drop-down, and choosing
+                // On there comes back as bArcAdjust 1.
+                UI.Click(UI.Get<PictureBox>(main, "picBoxSpliceMode"));
+                grid[0, 10].Selected = true;
+                grid.CurrentCell = grid[0, 10];
+                Assert.Equal("Off", cmb.SelectedItem);
+                Commit(cmb, cmb.Items.IndexOf("On"));
+                Assert.Equal("On", grid[0, 10].Value);
+                UI.Click(UI.Get<PictureBox>(main, "picBoxHeaterMode"));
+                Assert.Equal(1, UI.Get<ParameterModule>(main, "pmSave").SpliceMode[0].bArcAdjust);
             }
             finally
             {
